Asking for a plugin by simple name fails when the library holds two types with that name and the wrong one comes first: the search stops at that type and reports a missing interface, though a usable plugin sits further on. A matching type that is abstract or lacks a public parameterless constructor escapes as a raw reflection exception.

Please make the search pass over matches that cannot serve and return the first that can. If none can, throw ArgumentException saying why, covering each type when several matched. The message for a single match lacking the interface must stay.

The loop in CreatePlugin walks the types in GetTypes order, skips those that Match refuses, and hands the first accepted one straight to CollectPlugin with a return. Whatever happens there is final: either an instance comes back or an exception leaves the method. The loop never sees a second candidate, even though Match accepts a simple name and simple names are not unique within an assembly. The existing comment states this openly, so it is a known limit and not a slip.

CollectPlugin itself mixes two jobs. It decides whether the type fits, by looking for the interface by full name, and it creates the object. Its only way to say "this one does not fit" is to throw, so the loop cannot ask the question without ending the search. The second gap sits in its last line: Activator.CreateInstance runs on any type that has the interface, including an abstract class or one whose only constructor takes arguments. Those cases give a MissingMethodException, while the file's header promises that validation failures surface as ArgumentException with a message.

Take a library with Legacy.Charts, which lacks the interface, followed by Modern.Charts, which implements it and has a public parameterless constructor. With the type name "Charts", the present code matches Legacy.Charts on its simple name, finds no interface and throws "The type 'Charts' in library ... does not implement the required interface ...". Modern.Charts is never examined. Under the new code Legacy.Charts is set aside, the loop goes on, and an instance of Modern.Charts is returned. Passing "Modern.Charts" gives that instance both before and after, since the full name already singles it out.

So I separate the question from the act. The check becomes GetMismatch, which returns null for a type that fits and otherwise a short phrase saying what is wrong with it. CreatePlugin creates the instance only on null and remembers the other matches. Catching the ArgumentException from CollectPlugin inside the loop would be a smaller step, but it would also swallow an ArgumentException raised for a different reason during creation, and it would use exceptions to steer an ordinary search. Ranking full-name matches above simple ones is another option; I leave it out because it could change which type wins in a library that loads correctly today.

Order stays the rule for choosing. Wherever the first match already works today, it is still the first match that fits, so the same type is created. Two usable types with the same simple name still resolve to the earlier one in silence. I could report that as ambiguous, but it would break a call that succeeds now, and a caller who cares can pass the full name.

The creation check needs some care to agree with Activator.CreateInstance. IsAbstract also covers interfaces, so an interface that extends T is turned away there. An open generic type can be matched by its metadata name with the backtick, and it cannot be instantiated, so ContainsGenericParameters gets its own phrase. Structs are the trap: GetConstructor(Type.EmptyTypes) returns null for a struct that declares no parameterless constructor, yet Activator creates it happily. HasDefaultConstructor therefore accepts every value type, otherwise a struct plugin that loads today would be refused.

The failure text follows from how many matches were set aside. With exactly one, the sentence is assembled from the type name as requested, the path and the phrase, and for a missing interface this gives the present wording character for character. With several, repeating the requested name would be useless because it is the same for all of them, so that message lists each full name with its own reason. That is a visible change of text, but only where more than one type matched and none could serve. With no match at all, the "was not found within library" error is still what gets thrown.

For a second example, suppose the only match for "Charts" is an abstract class that implements the interface. Today CollectPlugin passes the interface check and CreateInstance throws MissingMethodException. Afterwards the caller gets an ArgumentException ending in "is abstract and cannot be created." Code that catches MissingMethodException for this would notice, which is why the exception type is part of the request. If that abstract class is followed by a concrete Charts in another namespace, the concrete one is returned.

Two failures deliberately stay as they are. If a plugin's constructor itself throws, the error comes out of CreateInstance as before, and the search does not move on to another type; hiding a broken plugin behind a namesake would be confusing. Likewise, the interface is still found by full name, so a type implementing a different interface of the same full name passes the check and fails at the cast to T. Comparing by identity instead would alter which error appears there, and that is a separate decision.

DescribeRejected asks GetMismatch again for each remembered type instead of storing the phrases next to the types. The check only reads metadata, so the second answer equals the first, and the cost falls on the failure path alone. Keeping a plain list of types spares me a pair structure that nothing else needs. PluginLoader creates the factory with a parameterless constructor, and neither that nor the signature of CreatePlugin is affected.

Tests should pin the order of choice and the messages. The useful fixtures are an unfit namesake before a fit one, two fit namesakes where the earlier must win, and a struct plugin without a declared constructor. On the failing side I want a single match without the interface compared against the exact present text, an abstract match and one with only a constructor that takes arguments both giving ArgumentException, and two unfit namesakes whose message contains both full names. Since GetTypes order decides the outcome, a fixture should check the order it relies on before asserting which type came back.

@@ -2,10 +2,12 @@
  * Loads a named type from an assembly in the Plugins folder and creates an instance of it.
  * CreatePlugin accepts only names made of ASCII letters, digits and dots, and appends .dll if it
  * is absent. It then loads the assembly and takes the first type whose simple or full name
- * matches. CollectPlugin checks that the type implements T before creating it. Validation failures
- * surface as ArgumentException with a message.
+ * matches and that fits: it implements T and can be created without arguments. Matches that do
+ * not fit are passed over; if no match fits, the message gives the reason for each. Validation
+ * failures surface as ArgumentException with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -31,32 +33,50 @@
             }
             var assembly = Assembly.LoadFrom(path);
             Type[] types = assembly.GetTypes();
+            var rejected = new List<Type>();
             foreach (var assemblyType in types)
             {
-                // The first match in GetTypes order wins; if that type lacks the interface, an
-                // exception follows instead of the search continuing.
+                // The first match in GetTypes order that fits wins; a match that does not fit is
+                // kept for the error message and the search continues.
                 if (!Match(typeName, assemblyType)) { continue; }
-                return CollectPlugin<T>(typeName, path, assemblyType);
+                if (GetMismatch<T>(assemblyType) == null)
+                {
+                    return (T)Activator.CreateInstance(assemblyType);
+                }
+                rejected.Add(assemblyType);
+            }
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(DescribeRejected<T>(typeName, path, rejected));
             }
             error = string.Format("The type '{0}' was not found within library '{1}'.", typeName, path);
             throw new ArgumentException(error);
         }
-        private static T CollectPlugin<T>(string typeName, string path, Type assemblyType)
+        private static string GetMismatch<T>(Type assemblyType)
         {
-            // The interface is found by full name, and the instance comes from the type's public
-            // parameterless constructor.
+            // Returns null for a type that fits, otherwise a phrase that continues a sentence
+            // starting with the type's name. The interface is found by full name.
             var foundInterface = assemblyType.GetInterface(typeof(T).FullName);
             if (foundInterface == null)
             {
-                throw new ArgumentException(string.Format("The type '{0}' in library '{1}' does not implement the required interface '{2}'.", typeName, path, typeof(T).FullName));
+                return string.Format("does not implement the required interface '{0}'", typeof(T).FullName);
             }
-            return (T)Activator.CreateInstance(assemblyType);
+            if (assemblyType.IsAbstract) { return "is abstract and cannot be created"; }
+            if (assemblyType.ContainsGenericParameters) { return "has open type parameters and cannot be created"; }
+            if (!HasDefaultConstructor(assemblyType)) { return "has no public parameterless constructor"; }
+            return null;
         }
         private static bool Match(string typeName, Type assemblyType)
         {
             return
                 assemblyType.Name == typeName ||
                 assemblyType.FullName == typeName;
+        }
+        private static bool HasDefaultConstructor(Type assemblyType)
+        {
+            // A struct can always be created without arguments, but reflection lists no
+            // constructor for it unless one is declared.
+            return assemblyType.IsValueType || assemblyType.GetConstructor(Type.EmptyTypes) != null;
         }
         private bool IsValidName(string filename, out string error)
         {
@@ -94,5 +114,19 @@
             }
             return filename + ".dll";
         }
+        private static string DescribeRejected<T>(string typeName, string path, List<Type> rejected)
+        {
+            if (rejected.Count == 1)
+            {
+                return string.Format("The type '{0}' in library '{1}' {2}.", typeName, path, GetMismatch<T>(rejected[0]));
+            }
+            // Several types share the requested name, so each is listed by its full name.
+            var reasons = new List<string>();
+            foreach (var rejectedType in rejected)
+            {
+                reasons.Add(string.Format("'{0}' {1}", rejectedType.FullName, GetMismatch<T>(rejectedType)));
+            }
+            return string.Format("None of the {0} types matching '{1}' in library '{2}' can be used: {3}.", rejected.Count, typeName, path, string.Join("; ", reasons));
+        }
     }
 }
